Position samples are spaced a fixed amount of game time apart, 0.5 s for the active or recently active vessel and 10 s otherwise, however fast time is warping. Under time warp, game time runs much faster than real time. So the active vessel, which drops to position sampling exactly when warp starts, gets sampled far more often per real second than at normal speed, and recordings bloat. I want the position interval to be able to follow the warp rate, so the real-time sampling pace stays about the same. The stretch needs a sensible ceiling so orbits are still traced. Today's interval calls must keep giving today's values.

Today the spacing between position samples comes from `PositionInterval(active, recentlyActive)`. It returns `RecentActivePositionIntervalSeconds` (0.5) when either flag is set and `PositionIntervalSeconds` (10.0) otherwise. Both are fixed amounts of game time. Nothing about warp goes into the choice, even though `Decide` already receives `warpRate` and uses it to pick the mode.

That pairing is where the problem shows. In `Decide`, an active vessel that is packed or has `warpRate > 1.01`, and is not in physics warp, gets `TrackSampleMode.Position`. So the active vessel switches to position sampling exactly when time starts to warp, and then the recorder asks for the 0.5 s interval because the vessel is active. A warp rate of 4 means game time runs four times faster than real time, so 0.5 s of game time is 0.125 s of real time. That is 8 samples per real second, against the 2 the 0.5 s spacing gives at normal speed. At a rate of 1000, the same spacing asks for 2000 samples per real second. The recorder probably caps this at one per frame, but it still writes a sample on every frame. Unloaded vessels at 10 s spacing go the same way, only less steeply.

What I want is an interval that grows with the warp rate. If the base spacing is multiplied by the rate, the number of samples per real second stays what it is at normal speed. The active vessel at rate 4 gets 0.5 × 4 = 2 s of game time, which is 0.5 s of real time, the same pace as before warping. Plain multiplication runs away at high rates, though: 10 s × 100000 would be a million seconds between samples, and a low orbit would not be traced at all. So the stretched interval needs a ceiling. I am setting `MaxPositionIntervalSeconds` to 60. That still gives any orbit of an hour or more dozens of samples per revolution. Beyond that point, data size is allowed to grow again in exchange for shape.

The callers matter here. The recorder sets `track.PositionIntervalSeconds = TrackPolicy.PositionInterval(vessel == _active, recentlyActive)`, and a field initialiser in the models reads `PositionIntervalSeconds` directly. Neither of those may change what it gets. So I will not change the two-argument overload's result or the constants' values. Instead I will add a three-argument `PositionInterval(active, recentlyActive, warpRate)`. The existing overload keeps its output exactly, and the one-argument overload keeps delegating to it. Switching the recorder over to pass `TimeWarp.CurrentRate` is a separate step in that code, and it still has to be done there.

Changing the two-argument overload to read warp itself would be worse, because this class reads no game state. Everything arrives as parameters, which is what makes `Decide` testable with plain values. An extra parameter fits that pattern.

The 1.01 threshold deserves a name now that two places depend on it. `Decide` compares against the literal, and the new interval logic has to agree with it about when time counts as warped. Otherwise a rate of, say, 1.005 could keep the vessel in Full mode while the interval scaled, or the reverse. I am lifting the literal into `UnwarpedRateThreshold` and putting the comparison into `IsWarping(warpRate)`, which returns `warpRate > UnwarpedRateThreshold`. `Decide` then reads `(packed || IsWarping(warpRate)) && !physicsWarp`. The comparison is the same strict `>` against the same 1.01, so every mode `Decide` returns today stays the same. Its example comment only needs rewording to point at the new name.

The scaling itself lives in `WarpFactor(warpRate)`: the rate itself when `IsWarping` is true, and 1.0 otherwise. Using 1.0 below the threshold matters. A rate of 1.01 or anything slightly under it must not nudge the interval to 0.505 s or 10.1 s. With this factor, an unwarped call to the new overload returns exactly what the two-argument overload returns. The factor is public so a caller or a test can check the stretch on its own.

The new overload shares the choice of base spacing with the existing one through a private `BaseInterval`, so the active-or-recent rule stays in one place. It then multiplies by the factor, caps with `Math.Min(scaled, MaxPositionIntervalSeconds)`, and wraps that in `Math.Max(baseInterval, …)`. With the current constants the outer `Max` never changes anything, because both bases sit below 60. It makes sure that a later change to the constants cannot let the cap shorten an unwarped interval, which would be the opposite of what the cap is for.

For odd inputs the plain comparison already does the sensible thing, and I want to say so in the doc comments rather than add branches. `NaN > 1.01` is false, so a NaN rate counts as unwarped and gives the base interval, just as `Decide` treats it as unwarped today. A zero or negative rate also gives factor 1. A positive infinite rate passes `IsWarping`, the product becomes infinite, `Math.Min` returns 60, and the result is the ceiling. I am not adding physics warp to the new overload. Under physics warp game time still outruns real time by the rate, so scaling by it is right there too. And when the active vessel is in physics warp, `Decide` keeps it in Full mode anyway.

Here are a few concrete cases. For an unloaded vessel not recently active at rate 1000, the current lines give 10 s. The new overload gives min(10 × 1000, 60) = 60 s, and the two-argument overload still gives 10 s. For the active vessel at rate 4, the current lines give 0.5 s and the new overload gives 2 s. For the active vessel at rate 1.01 or 1.0, both give 0.5 s.

The comments have to follow. The file header gets a sentence saying that `PositionInterval` can take the warp rate and stretch the spacing up to a ceiling. The summary on the interval constants should say that 10 s and 0.5 s are the normal-speed spacings and that the warp-aware overload multiplies them. The new constants and methods get short summaries with the worked numbers, in the style the file already uses for `Snap` and `IndexOf`.

A test should pin that the two-argument overload still returns 0.5 and 10.0 and that the three-argument one matches it at rates 1.0 and 1.01. At rate 4 the active case should give 2.0 and the idle case 40.0. At rates 1000 and positive infinity the result should be 60.0, and NaN should give the base. On the mode side, `Decide` should still return Position at 1.02 and Full at 1.01 for an active, unpacked vessel without physics warp, so the threshold has not moved. The existing policy tests call only the unchanged signatures and should keep passing as they are.

@@ -2,6 +2,8 @@
  * Chooses a sampling mode for a vessel's track and the interval between position samples. Decide
  * checks the active case first, then loaded, then the unloaded distance range. It returns a mode,
  * a source label and whether the mode differs from the previous one, meaning a new segment starts.
+ * PositionInterval can also take the current warp rate and then stretches the interval so that
+ * samples keep roughly the same pace in real time, up to a fixed ceiling.
  * UnloadedRange builds the range option list, snaps arbitrary values onto it, and widens the limit
  * by 10% for vessels already tracked. VesselTrackFilter holds the vessel type strings that are
  * excluded.
@@ -22,11 +24,25 @@
     public static class TrackPolicy {
         /// <summary>
         /// A 10 s spacing is used normally, and 0.5 s when PositionInterval is asked for the active
-        /// or recently active case.
+        /// or recently active case. These are the spacings at normal speed; under time warp the
+        /// warp-aware PositionInterval overload multiplies them by the warp rate.
         /// </summary>
         public const double PositionIntervalSeconds = 10.0;
         public const double RecentActivePositionIntervalSeconds = 0.5;
         public const double RecentActiveWindowSeconds = 30.0;
+
+        /// <summary>
+        /// Warp rates at or below this count as unwarped. The small margin above 1 lets rates that
+        /// read slightly above 1 still count as normal speed.
+        /// </summary>
+        public const double UnwarpedRateThreshold = 1.01;
+
+        /// <summary>
+        /// Ceiling for a warp-scaled position interval. Scaling alone would give 10 s * 100000 =
+        /// 1,000,000 s at a rate of 100000, longer than many orbits, so the stretched interval
+        /// stops here and an orbit still gets many samples per revolution.
+        /// </summary>
+        public const double MaxPositionIntervalSeconds = 60.0;
 
         public static TrackDecision Decide(
             bool active, bool loaded, bool packed, double warpRate,
@@ -36,9 +52,9 @@
 
             if (active) {
                 // Example: at warpRate 4 without physics warp, the vessel drops to Position. At
-                // physics warp 4, or at rate 1.0, it stays Full. The 1.01 threshold lets rates at
-                // or just above 1 count as unwarped.
-                var mode = (packed || warpRate > 1.01) && !physicsWarp
+                // physics warp 4, or at rate 1.0, it stays Full. IsWarping uses the
+                // UnwarpedRateThreshold of 1.01, so rates at or just above 1 count as unwarped.
+                var mode = (packed || IsWarping(warpRate)) && !physicsWarp
                     ? TrackSampleMode.Position
                     : TrackSampleMode.Full;
                 // Any change of mode, including the first decision after None, asks for a new
@@ -66,6 +82,41 @@
         }
 
         public static double PositionInterval(bool active, bool recentlyActive) {
+            return BaseInterval(active, recentlyActive);
+        }
+
+        /// <summary>
+        /// Warp-aware interval. The base spacing is multiplied by WarpFactor(warpRate) and capped
+        /// at MaxPositionIntervalSeconds, so the number of samples per real second stays about
+        /// what it is at normal speed. For example, an active vessel at warpRate 4 gets 0.5 * 4 =
+        /// 2 s, an unloaded one at warpRate 1000 gets min(10 * 1000, 60) = 60 s, and any rate at
+        /// or below UnwarpedRateThreshold gives the same result as the two-argument overload.
+        /// </summary>
+        public static double PositionInterval(bool active, bool recentlyActive, double warpRate) {
+            double baseInterval = BaseInterval(active, recentlyActive);
+            double scaled = baseInterval * WarpFactor(warpRate);
+            // The cap never pulls the interval below its unwarped base.
+            return System.Math.Max(baseInterval, System.Math.Min(scaled, MaxPositionIntervalSeconds));
+        }
+
+        /// <summary>
+        /// True when warpRate is above UnwarpedRateThreshold. NaN, zero and negative rates are
+        /// treated as unwarped, as the plain comparison gives.
+        /// </summary>
+        public static bool IsWarping(double warpRate) {
+            return warpRate > UnwarpedRateThreshold;
+        }
+
+        /// <summary>
+        /// The factor that stretches the position interval: 1 when not warping, otherwise the
+        /// warp rate itself. An infinite rate gives an infinite factor, which the cap in
+        /// PositionInterval turns into MaxPositionIntervalSeconds.
+        /// </summary>
+        public static double WarpFactor(double warpRate) {
+            return IsWarping(warpRate) ? warpRate : 1.0;
+        }
+
+        private static double BaseInterval(bool active, bool recentlyActive) {
             return active || recentlyActive
                 ? RecentActivePositionIntervalSeconds
                 : PositionIntervalSeconds;
